Rolling a random part can fail halfway even though its drop table could have filled it. Each round only checks that a drop fits the points left, so an unlucky pick can leave a remainder that nothing in the table costs. The finished rolls are then thrown away, an error is logged and the caller gets null instead of a part. A part should always come out when some combination of its eligible drops uses up the points exactly. Null with the same logged error should remain only for tables where no such combination exists.

CreatePart(string, int) works in rounds. While dropPointCopy is above zero it walks the children of the drop node and offers every child whose point is at most the points left and whose condition is at most the quality, leaving out skills the part already has. It draws one by weight, applies it and subtracts its cost. If a round has nothing to offer, it logs an error and returns null.

The weakness is that the test looks only one pick ahead. A drop qualifies because it fits now, with no regard for what it leaves behind. When the remainder is smaller than the cheapest drop, or can only be met by a skill that is already on the part, the next round is empty and everything rolled so far is discarded. Whether the player gets a part then depends on the order of the draws and not on whether the table can fill the part.

That matters because the null goes straight on to callers. The battle reward screen passes the result of CreatePart() directly to the warehouse's AddPart, and chest items store the result as their partData. What those do with a null still has to be checked, but a reward that randomly turns into nothing is wrong in either case.

Take a table with two chars of equal weight, one costing 3 and one costing 2, and 4 points to spend. Today both qualify in the first round. If the 2-point char is drawn, 2 points remain, it is drawn again and the part is complete. If the 3-point char is drawn, 1 point remains, nothing costs 1, the log message ends in -4-1 and the result is null. The table could have filled the part all along.

The fix I want is to offer a drop only if the points left after it can still be spent to exactly zero. In that example the 3-point char leaves 1, which no drop can cover, so it is not offered. The 2-point char leaves 2, which it can cover itself, so it is the only candidate and the part always ends up with two of them. The 3-point char stays in the table and becomes available again whenever the points allow it, for example with 5 points, where 3 plus 2 works.

This also gives a useful guarantee. If a drop is offered, there is a set of drops that spends what remains, and any paid member of that set is a valid candidate in the next round. So once the first round has a candidate, every later round has one too. An empty round can only be the first, before anything is rolled, and it means the table really cannot be spent exactly at this quality. The summary comment on the method has to say that, since it now speaks of rolls being discarded.

I considered simply starting over after a failed roll. That needs a limit on attempts, can still fail by bad luck under that limit, and for an impossible table only delays the same error. Stopping early and returning a part with unspent points is no better: factorQuality is divided by the full dropPoint, so the part would be weaker and its valueRate would look like poor luck. Looking ahead keeps valueRate an average over points that were all spent.

Whether a remainder can be spent is a small sum question, and the repeat rules have to match the real loop. Anything that is not a skill can be drawn again and again, so it may be counted as often as it fits. That includes entries whose type is neither char nor skill, because they cost points today although they add nothing. A skill counts at most once, and by name: two entries that share a name but differ in cost are alternatives, because the existing check skips a skill by name. So I handle skills one name at a time and work from a copy of the table for each name, which keeps a name from being counted twice.

The candidate itself matters too. If it is a skill, its name must count as used before I look at the remainder, otherwise the check would plan to draw it again. Suppose the table holds only two entries for the same skill, each costing 2, with 4 points to spend. Today the first is drawn, the second is skipped, and the error ends in -4-2. With the new check neither is offered, because the remaining 2 cannot be met, and the error ends in -4-4. The result is null both times, and the message keeps its form. Only the last number changes, because the problem shows before the first draw.

Entries that cost nothing need care. Today one of them can be drawn freely, and a table holding nothing but a free char would never leave the loop. In the look-ahead only drops with a positive cost can reduce the remainder, so a free drop is still offered as long as the paid ones can finish the job. If there are no paid ones, the first round is empty and the method returns null with its error rather than spinning.

The loop now needs cost, type and weight several times per round, so reading the attributes from XML on each visit makes little sense. I read the children once into a small private holder, drop those whose condition is above the quality at that point, and let the weighted draw return the holder. The attribute defaults stay as they are. When there are no points to spend the children are read once without being used, which is harmless. Applying a char or a skill still works from the same XML element, so the rolled values are computed as before. The names of taken skills go into a set that is filled where the skill is added to the part.

For a table where no pick can strand points, every round offers the same drops in the same order with the same weights as now, so the odds do not change. Where picks could strand points, the odds do shift: a drop that would have led to null gives up its share to the others in that round. That is the intended effect, and the only one a caller should notice besides the missing nulls.

Weights play no part in the look-ahead. An entry with weight zero still counts as something that can cover a remainder, just as it counts as a candidate today. How CibaWeightEvent behaves when only such entries are offered has to be checked, but this is no new situation. The cost of the check is small: the work per candidate grows with the points left and the size of one part's table, and a roll probably takes only a handful of rounds.

A test should pin the first example over many rolls: never null, always a single char entry summed from two draws. It should also cover a table where a skill must be paired with a second, different skill, the two entries sharing a skill name, which must stay null, and a table with only a free drop, which must return. A table with a 1-point char in it is worth a check as well, since every drop that fits must still turn up there.

@@ -3,9 +3,12 @@
  * caller leaves open (a random fragment type, a part name drawn from that type's table, a random
  * quality) and hands off to CreatePart(string, int). That method spends quality-based points on
  * weighted drops of characteristics and skills, and records how lucky the rolls were in valueRate.
+ * A drop is only offered while the points it leaves can still be spent exactly, so a roll that gets
+ * past its first round always yields a part.
  * CreatePartQ0 skips the drops and returns a quality 0 part with valueRate 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using UnityEngine;
@@ -65,8 +68,9 @@
         return part;
     }
     /// <summary>
-    /// Returns null, with a logged error, when the name is unknown, the part has no drop node, or a
-    /// round finds no eligible drop; any rolls already made are discarded.
+    /// Returns null, with a logged error, when the name is unknown, the part has no drop node, or no
+    /// combination of the drops open to this quality spends its points exactly. The last case shows
+    /// in the first round, before anything is rolled.
     /// </summary>
     public static PartData CreatePart(string partName, int quality) {
         if(false == PartDefine.Exists(partName)) {
@@ -94,22 +98,20 @@
             Debug.LogError("[_CreatePart] not found in " + partName);
             return null;
         }
-        CibaWeightEvent<XmlElement> chanceEvents = new CibaWeightEvent<XmlElement>();
-        // Each round rebuilds the candidates. A child qualifies when its point cost fits the
-        // points left and its condition is at most the quality; a skill the part already has is
-        // skipped, so no skill drops twice.
+        List<PartDrop> drops = ReadDrops(nodeDrop, quality);
+        HashSet<string> takenSkills = new HashSet<string>();
+        CibaWeightEvent<PartDrop> chanceEvents = new CibaWeightEvent<PartDrop>();
+        // Each round rebuilds the candidates. A drop qualifies when its point cost fits the points
+        // left and the remainder can still be spent exactly, so no pick leads to a dead end. A
+        // skill the part already has is skipped, so no skill drops twice.
         while(dropPointCopy > 0) {
             chanceEvents.Clear();
-            foreach(XmlElement child in nodeDrop.ChildNodes) {
-                int point = child.ReadAttrInt("point", 1);
-                int condition = child.ReadAttrInt("condition", 1);
-                float weight = child.ReadAttrFloat("weight", 1f);
-                string type = child.ReadAttrStr("type", string.Empty);
-                if(type == "skill" && part.skillList.FindIndex(s => s.name == child.Name) >= 0) {
+            foreach(PartDrop drop in drops) {
+                if(drop.type == "skill" && takenSkills.Contains(drop.node.Name)) {
                     continue;
                 }
-                if(dropPointCopy >= point && quality >= condition) {
-                    chanceEvents.AddEvent(child, weight);
+                if(CanSpendAfter(drop, drops, takenSkills, dropPointCopy)) {
+                    chanceEvents.AddEvent(drop, drop.weight);
                 }
             }
             if(chanceEvents.Count == 0) {
@@ -117,9 +119,10 @@
                 return null;
             }
 
-            XmlElement valueNode = chanceEvents.Get();
-            string type2 = valueNode.ReadAttrStr("type", string.Empty);
-            int point2 = valueNode.ReadAttrInt("point", 1);
+            PartDrop picked = chanceEvents.Get();
+            XmlElement valueNode = picked.node;
+            string type2 = picked.type;
+            int point2 = picked.point;
 
             if(type2 == "char")
             {
@@ -167,6 +170,7 @@
                 int levelAdd = valueNode.ReadAttrInt("levelAdd", 0);
                 int starAdd = valueNode.ReadAttrInt("starAdd", 0);
                 part.skillList.Add(new SkillData() { name = valueNode.Name, levelAdd = levelAdd, starAdd = starAdd});
+                takenSkills.Add(valueNode.Name);
             }
             
             // Points are spent for every picked drop, including a type that is neither char nor
@@ -186,4 +190,73 @@
         part.valueRate = factorQuality;
         return part;
     }
+
+    // One child of a drop node, with the attributes that decide whether it can be picked.
+    private class PartDrop {
+        public XmlElement node;
+        public string type;
+        public int point;
+        public float weight;
+    }
+
+    // The drops open to this quality, in table order.
+    private static List<PartDrop> ReadDrops(XmlElement nodeDrop, int quality) {
+        List<PartDrop> drops = new List<PartDrop>();
+        foreach(XmlElement child in nodeDrop.ChildNodes) {
+            if(quality < child.ReadAttrInt("condition", 1)) {
+                continue;
+            }
+            drops.Add(new PartDrop() {
+                node = child,
+                type = child.ReadAttrStr("type", string.Empty),
+                point = child.ReadAttrInt("point", 1),
+                weight = child.ReadAttrFloat("weight", 1f)
+            });
+        }
+        return drops;
+    }
+
+    // Whether the points left after picking this drop can be spent to exactly zero. A skill counts
+    // once per name, any other drop as often as it fits.
+    private static bool CanSpendAfter(PartDrop picked, List<PartDrop> drops, HashSet<string> takenSkills, int points) {
+        int rest = points - picked.point;
+        if(rest <= 0) {
+            return rest == 0;
+        }
+        HashSet<string> usedSkills = new HashSet<string>(takenSkills);
+        if(picked.type == "skill") {
+            usedSkills.Add(picked.node.Name);
+        }
+
+        // spendable[p] tells whether p points can be spent with the drops looked at so far.
+        // Drops that cost nothing never help to spend points.
+        bool[] spendable = new bool[rest + 1];
+        spendable[0] = true;
+        for(int p = 1; p <= rest; p++) {
+            foreach(PartDrop drop in drops) {
+                if(drop.type != "skill" && drop.point > 0 && drop.point <= p && spendable[p - drop.point]) {
+                    spendable[p] = true;
+                    break;
+                }
+            }
+        }
+        foreach(PartDrop skill in drops) {
+            // Add returns false for a name that is taken or was handled already.
+            if(skill.type != "skill" || false == usedSkills.Add(skill.node.Name)) {
+                continue;
+            }
+            // Entries sharing a name are alternatives, so all of them build on the same old state.
+            bool[] next = (bool[])spendable.Clone();
+            foreach(PartDrop drop in drops) {
+                if(drop.type != "skill" || drop.point <= 0 || drop.node.Name != skill.node.Name) {
+                    continue;
+                }
+                for(int p = drop.point; p <= rest; p++) {
+                    next[p] = next[p] || spendable[p - drop.point];
+                }
+            }
+            spendable = next;
+        }
+        return spendable[rest];
+    }
 }
